The invalid-room test checks only a room with a space and one with two at-signs. Two cases are untested: a room left empty or filled with blanks, and a room that is corrected after its error is shown. Both should be covered. The first must never start a call. The second must clear the error and dial normally, so a refused entry does not leave the page stuck.

Today `An_invalid_room_shows_its_error_and_is_not_dialled` loops over two bad rooms, "room 42" and "room42@conx@example.org". For each one it enters the room with PIN "1234" and an empty host, then executes `DialingCommand`. It then asserts that `GetErrors("URI")` is not empty and that `Services.DialingActivity` is still null. After the loop it asserts that no conversation exists. That covers malformed rooms, but not the most likely slip at the dial page, which is pressing dial with nothing typed or with only blanks in the room box. It also never shows what happens after the user fixes the mistake, and that is where a lingering validation error could quietly block every later call.

For the first gap I widen the existing loop to also use `string.Empty` and a room of three spaces. Both must show a URI error and leave `DialingActivity` null, exactly like the two malformed rooms. This reuses the loop's own assertions and its closing `Assert.Null(Conversation)`, so no check is loosened. An empty room should be refused outright. It should neither fall back to some default target nor slip through to a SIP URI that has no user part. A blank room like "   " contains spaces, so it is refused for the same reason as "room 42", and probably by the same rule.

For the second gap I add a separate fact rather than extending the loop. The loop's point is that nothing gets dialled, while the new case must end in an established call. It shows the page and waits, then enters "room 42" with host "conx.example.org" and dials. It asserts the error and the absence of a dialling activity, then sets `URI` to "room42" and uses `DialAndConnect`. With the corrected room the call's `TargetUri` must be "sip:room42:1234@conx.example.org", the same value the video-mode test expects for that input. The URI errors must be empty by then.

`INotifyDataErrorInfo.GetErrors` may legitimately return null once a property has no errors. So the emptiness check coalesces to `Enumerable.Empty<string>()` instead of calling `Cast` on a possible null. `System.Linq` is already imported.

Concretely: with room "" the dial command today goes untested. Under the new lines it must yield a non-empty error list for "URI" and `DialingActivity` null. With "room 42" corrected to "room42", the new test expects the errors to clear and the call to reach `ConversationState.Established` with the target above. `Connected` then lets the page and the destination view disappear, as the other dialling tests do, and `Dispose` tidies up as before.

@@ -171,7 +171,8 @@
         {
             ShowDialPageAndWait();
 
-            foreach (var room in new[] { "room 42", "room42@conx@example.org" })
+            // An empty room and one of blanks only are refused like the malformed ones.
+            foreach (var room in new[] { "room 42", "room42@conx@example.org", string.Empty, "   " })
             {
                 Enter(room, "1234", string.Empty);
                 _page.DialingCommand.Execute(new DialingParams { Destination = _destination, Mode = PhoneMode.VideoAndShare });
@@ -180,6 +181,22 @@
                 Assert.Null(Services.DialingActivity);
             }
             Assert.Null(Conversation);
+        }
+
+        [Fact]
+        public void A_corrected_room_loses_its_error_and_is_dialled()
+        {
+            ShowDialPageAndWait();
+            Enter("room 42", "1234", "conx.example.org");
+            _page.DialingCommand.Execute(new DialingParams { Destination = _destination, Mode = PhoneMode.VideoAndShare });
+            Assert.NotEmpty(_destination.GetErrors("URI").Cast<string>());
+            Assert.Null(Services.DialingActivity);
+
+            // The room typed again without its space; the error it showed must not stop the dialling.
+            _destination.URI = "room42";
+            var call = DialAndConnect(PhoneMode.VideoAndShare);
+            Assert.Empty(_destination.GetErrors("URI")?.Cast<string>() ?? Enumerable.Empty<string>());
+            Assert.Equal("sip:room42:1234@conx.example.org", call.TargetUri);
         }
 
         [Fact]
